The in-memory database factory can only save one named language at a time, and it has no idea whether that language differs from what is on disk. After strings are edited in several languages, the caller must remember which ones were touched, or rewrite every file. Forgetting one loses its edits silently.

We want one call that saves every loaded language whose strings or group versions differ from its file in a given data directory, leaves the other files alone, and reports which languages it wrote. Saving a single named language must keep writing unconditionally, as it does today.

Saving today works on one language: the code looks the language up in `databases`, creates the directory and writes the whole JSON text to the file. Nothing about the database influences that decision, because `CreateOrUpdateEntry` and `CreateOrUpdateGroup` simply store what they are given and leave no trace that anything changed. So the knowledge of what still needs saving lives entirely with the caller, and a caller that loses track either rewrites everything or drops edits.

The database itself is the right place to notice a change, since both kinds of write go through it. I give `ALDatabaseMem` a `Revision` that goes up whenever an entry or a group really changes, plus a record of the last file it was loaded from or written to and the revision that file holds. `IsPersistedTo` then answers one question: does this path hold the current content, as far as we know?

A plain changed flag is the obvious alternative, but it falls short in two ways. The data directory is passed with each call, so a database saved to one directory is not thereby saved to another, and a flag cleared by the first save would make the second directory look up to date. A flag cleared after the write would also swallow an edit made by another thread while the file was being written. Remembering the path and a number covers both.

For the second case the order matters. When saving, I read `Revision` before calling `ToJson`, and hand that number to `MarkPersisted` once the write returns. If an edit lands in between, the recorded number is lower than the current one and the database still counts as unsaved. The worst outcome is one redundant write next time, never a missed one. If the write throws, `MarkPersisted` is not reached, so the language stays pending.

Take a language `en` whose load leaves `Revision` at 3, with key `ok` holding value `OK` and a null draft. The factory marks it as persisted to its path at 3. Calling `CreateOrUpdateEntry("ok", "OK", null)` stores an equal entry, the number stays 3, and `PersistChangedDatabases` on the same directory skips `en`. Calling it with `Okay` instead moves the number to 4, so `en` is written and returned. Under the present lines both calls just replace the entry, and nothing afterwards can tell them apart.

Comparing before counting is worth the few extra lines, because refreshing strings with identical text would otherwise make every file look stale. I build the new `ALLanguageEntry` first and compare its `Value` and `Draft` with the stored one, so whatever the constructor does to its arguments applies to both sides. The new object still replaces the old one each time, just as now. Changing a string and then changing it back does count as two changes; that costs a needless write, which I accept rather than keeping a second copy of the content.

A database that has been created in memory has no recorded path, so it counts as unsaved even while it is empty. That is what I want: the language exists for this factory but has no file yet. The mark after loading is set in the factory rather than in `FromJson`, because only the factory knows that the JSON came from that particular file.

The single-language save has to keep writing regardless of the marks. I know that the code in `Zallezo` asks a factory for a language with creation allowed and then persists that language, so it relies on a file appearing. I therefore leave that method's condition alone and only have it record the result. The bulk save goes through the same method, so there is one place that writes and marks. It takes its snapshot of `databases` under the lock, since loading adds to that dictionary, and does the file work outside it.

There are limits I am keeping. `PersistChangedDatabases` sits on the concrete class only, so code that holds the factory as `IALDBFactory` does not get it without a change to that interface. Paths are compared as text, so two spellings of one directory lead to an extra write. A file deleted or edited by something else is not noticed; saving that language by name still rewrites it. If `ALLanguageEntry` turns out to have setters, changes made directly on an entry would go uncounted; that still has to be checked, though both write methods here replace the entry whole.

A test should load two languages, change one, and check that only that one is returned and that the other file is untouched. It should then check that a second call returns an empty list, that storing equal strings or an equal group version keeps it empty, and that a different directory receives both languages. A freshly created empty language should be returned once, and saving an unchanged language by name should still produce its file.

@@ -40,7 +40,9 @@
             string filePath = Path.Combine(dataDir, language + DBfileExtension);
             if (File.Exists(filePath))
             {
-                db = ALDatabaseMem.FromJson(JObject.Parse(File.ReadAllText(filePath)));
+                ALDatabaseMem loaded = ALDatabaseMem.FromJson(JObject.Parse(File.ReadAllText(filePath)));
+                loaded.MarkPersisted(filePath, loaded.Revision);
+                db = loaded;
             }
             else if (createIfNotExists)
             {
@@ -63,8 +65,34 @@
             if (databases.TryGetValue(language, out db) && db is ALDatabaseMem)
             {
                 Directory.CreateDirectory(dataDir);
-                File.WriteAllText(Path.Combine(dataDir, language + DBfileExtension), ((ALDatabaseMem)db).ToJson().ToString());
-            }
+                ALDatabaseMem mem = (ALDatabaseMem)db;
+                string filePath = Path.Combine(dataDir, language + DBfileExtension);
+                // Taken before the content, so that a change made meanwhile still counts as unsaved.
+                int revision = mem.Revision;
+                File.WriteAllText(filePath, mem.ToJson().ToString());
+                mem.MarkPersisted(filePath, revision);
+            }
+        }
+
+        /// <summary>
+        /// Persists each database that has changed since it was read from, or written to, its file
+        /// in dataDir. A database without such a file counts as changed. Returns the languages written.
+        /// </summary>
+        internal IList<string> PersistChangedDatabases(string dataDir)
+        {
+            List<KeyValuePair<string, IALDatabase>> loaded;
+            lock (databases) loaded = databases.ToList();
+            List<string> written = new List<string>();
+            foreach (KeyValuePair<string, IALDatabase> pair in loaded)
+            {
+                ALDatabaseMem mem = pair.Value as ALDatabaseMem;
+                if (mem != null && !mem.IsPersistedTo(Path.Combine(dataDir, pair.Key + DBfileExtension)))
+                {
+                    PersistDatabaseForLanguage(pair.Key, dataDir);
+                    written.Add(pair.Key);
+                }
+            }
+            return written;
         }
 
         public bool IsLanguageSupported(string language, string dataDir)
@@ -84,6 +112,28 @@
     {
         readonly SortedDictionary<string, ALLanguageEntry> entries = new SortedDictionary<string, ALLanguageEntry>();
         readonly SortedDictionary<string, int> groups = new SortedDictionary<string, int>();
+        // The file last read or written, and the revision it holds.
+        string persistedPath;
+        int persistedRevision;
+
+        /// <summary>
+        /// Goes up with every change to an entry or a group.
+        /// </summary>
+        internal int Revision { get; private set; }
+
+        internal bool IsPersistedTo(string path)
+        {
+            lock (entries) return path == persistedPath && Revision == persistedRevision;
+        }
+
+        internal void MarkPersisted(string path, int revision)
+        {
+            lock (entries)
+            {
+                persistedPath = path;
+                persistedRevision = revision;
+            }
+        }
 
         public IEnumerable<string> GetEntryIDList()
         {
@@ -98,7 +148,16 @@
 
         public void CreateOrUpdateEntry(string key, string value, string draft)
         {
-            lock (entries) entries[key] = new ALLanguageEntry(key, value, draft);
+            ALLanguageEntry entry = new ALLanguageEntry(key, value, draft);
+            lock (entries)
+            {
+                ALLanguageEntry old;
+                if (!entries.TryGetValue(key, out old) || old.Value != entry.Value || old.Draft != entry.Draft)
+                {
+                    Revision++;
+                }
+                entries[key] = entry;
+            }
         }
 
         public IEnumerable<string> GetGroupNameList()
@@ -114,7 +173,15 @@
 
         public void CreateOrUpdateGroup(string group, int version)
         {
-            lock (entries) groups[group] = version;
+            lock (entries)
+            {
+                int old;
+                if (!groups.TryGetValue(group, out old) || old != version)
+                {
+                    Revision++;
+                }
+                groups[group] = version;
+            }
         }
 
         internal JObject ToJson()
